Once a consistency check has started, nothing can stop it. If the comparison turns up a large backlog, the checker keeps building and posting every missing record until its queues are empty, even when the operator has seen enough or head office is too busy.

Callers need a way to cancel a run in progress. After that, waiting builds and posts should be dropped, while the build and posts already under way may finish. The run should then end as usual, and the report log should say it was cancelled and how many built records were not sent. Uncancelled runs must behave as they do today.

The checker is a pipeline that feeds itself. Run sets IsRunning to true and starts things off, the BoWorker turns queued worker data into business objects, and each finished API call releases the next request. The only way out is Complete, which closes the report and sets IsRunning to false, and the completion check allows that only when the builder is idle, no request is waiting and every ApiWorker is idle. Nothing in that chain asks whether anybody still wants the work.

So the need is real for a long backlog. A caller can read IsRunning but cannot influence it, and the only alternative is to abandon the process, which leaves the report without its closing step and cuts off posts whose outcome then goes unrecorded. A cancel should stop new work from starting, yet still let the run reach Complete.

I want the request itself to be only a flag. CancelRun sets cancelRequested if a run is active and returns at once; the places where the pipeline already makes decisions then read it. The field is volatile because the request will typically come from a different thread than the ones building and posting.

The tempting alternative is to have CancelRun empty both queues and call Complete directly. I reject that because it would race with Run: early in a run the queues are empty and the workers idle, so a cancel would close the report while Run goes on to queue its comparison. It would also close the report while posts are still out. If ending the run stays with the existing completion check, there is no additional party that can declare it finished.

The first place that has to look at the flag is the loop that takes worker data off the build queue. Today every dequeued item goes to Report.Sync and boWorker.Start. With the flag set, the loop simply continues, so the remaining items are consumed without being synced or built. Draining them matters beyond this run: anything left in BoWorkerData could otherwise be picked up by a later Run on the same checker.

The second place is OnBuildJobCallBack. The build under way is not interrupted, since I don't know whether BoWorker supports stopping midway, so it can keep delivering objects after the cancel. At present each one becomes a PostJobApi request. Under the flag the method counts the record as unsent and returns before queueing anything. The cost is that a long build still has to run out before the run ends, and I accept that and state it in the comment on CancelRun.

The third place is CheckComplete, where requests queued before the cancel are dropped and counted. It gives the check a side effect, but it is the right spot: the check requires apiRequest.Count to be 0, and by the header's account it runs after each post and whenever the build queue runs dry, so one place covers both ways of ending. The comparison request should not be at risk there, because both of those moments come after its answer has arrived.

Take three busy workers, ten built requests waiting and an idle builder. Under the present lines, the first post to finish finds a count of 10, the check returns false, and the freed worker gets the next request, so all ten go out. Under the new lines, with a cancel made beforehand, that same check takes the ten off the queue and unsentCount becomes 10. Two workers are still running, so it returns false; when the last one finishes, the check returns true and Complete logs "Run cancelled: 10 built record(s) were not sent." before closing the report.

Now take a cancel while the comparison is still out, with no builds queued. The flag does not recall that request, and a cancel even earlier does not hold it back either; comparing only asks a question and resends nothing. When the answer comes, the missing records are presumably noted in the report as usual, then the build loop discards the queued data and the check ends the run with a count of 0. That keeps the useful half of the answer. It relies on an ApiWorker being idle by the time its callback runs, which the ending after a last post must already depend on, though ApiWorker is worth checking.

The counter is touched by the build callback and by the completion check, possibly at once, so both go through Interlocked.Increment. There is also a narrow window in which a record passes the flag test just before the cancel lands. It may still be posted, and its own completion then brings the run to the check again, so nothing hangs. If two threads were to find the run complete at the same instant, the log line could appear twice, just as Report.Complete would be called twice; I leave that alone.

Order matters at the start of Run. I clear the flag and the counter before IsRunning becomes true, because CancelRun ignores calls when nothing is running; clearing afterwards could erase a legitimate request. The flag is left standing after the run ends, so IsCancelled tells the caller whether the finished run was cut short, until the next Run resets it. The subclasses such as NumberEntityChecker and TransactionEntityChecker queue their data through OnEnqueueWorkerData, so they get this without any change. Code that holds a checker only as IEntityChecker probably needs the member added to that interface later.

A test should pin down four things: a cancel with requests waiting sends none of them and logs the right count; objects delivered by the running build after a cancel are counted, not queued; IsRunning stays true until the last post reports and only then turns false; and a second Run after a cancelled one processes everything. A run that is never cancelled should also be covered, since every new branch sits behind the flag and the log should gain no line there. CancelRun on an idle checker should leave IsCancelled false.

@@ -3,8 +3,9 @@
  * central server to compare IDs, a single BoWorker builds a business object for each returned
  * record, and a pool of ApiWorkers posts each object as a job. Requests of both kinds share one
  * queue, and each finished call releases the next one. A completion check runs after each post and
- * whenever the build queue runs dry. OnInitialize must run before Run, because it creates the
- * BoWorker and the Report.
+ * whenever the build queue runs dry. CancelRun makes a run drop its waiting work and end through
+ * that same check, once the build and the posts already under way have finished. OnInitialize must
+ * run before Run, because it creates the BoWorker and the Report.
  */
 namespace MELDADEX.Central.Tool.ConsistencyChecker.BusinessLogic.BusinessLogic
 {
@@ -32,8 +33,17 @@
         /// </summary>
         private BoWorker boWorker;
         /// <summary>
+        /// Set by CancelRun and reset by the next Run; volatile because the builder and the API
+        /// callbacks may read it on other threads.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// Records that were built but not posted because the run was cancelled.
+        /// </summary>
+        private int unsentCount;
+        /// <summary>
         /// Compare and post requests waiting for a free ApiWorker; WaitOrSendApi drains it one
-        /// request per call.
+        /// request per call, and CheckComplete empties it once the run is cancelled.
         /// </summary>
         private ConcurrentQueue<ApiRequest> apiRequest = new ConcurrentQueue<ApiRequest>();
         /// <summary>
@@ -90,8 +100,33 @@
         protected virtual BusinessObject OriginalBo { get; }
 
 
+        /// <summary>
+        /// True once a run has been cancelled; it stays so after the run ends, until the next Run.
+        /// </summary>
+        public bool IsCancelled => this.cancelRequested;
+
+        /// <summary>
+        /// Asks the current run to stop and returns at once. Waiting builds and posts are dropped,
+        /// but the build and the posts already under way finish first, so IsRunning stays true
+        /// until then. Does nothing when no run is active.
+        /// </summary>
+        public void CancelRun()
+        {
+            if (!this.IsRunning)
+            {
+                return;
+            }
+
+            this.cancelRequested = true;
+        }
+
         public void Run()
         {
+            // Reset before IsRunning is set, so that a cancel accepted for this run is never
+            // erased.
+            this.cancelRequested = false;
+            this.unsentCount = 0;
+
             this.IsRunning = true;
 
             for (int i = 0; i < this.MaximumAPICall; i++)
@@ -247,6 +282,13 @@
 
                 while (this.BoWorkerData.TryDequeue(out BoWorkerData boWorkerData))
                 {
+                    // A cancelled run empties the queue without building, so nothing is left over
+                    // for a later run.
+                    if (this.cancelRequested)
+                    {
+                        continue;
+                    }
+
                     this.Report.Sync(boWorkerData);
                     this.boWorker.Start(boWorkerData);
 
@@ -268,6 +310,14 @@
 
         protected void OnBuildJobCallBack(TId id, string businessObject)
         {
+            // The running build is not interrupted by a cancel, so its remaining records are
+            // counted here instead of being posted.
+            if (this.cancelRequested)
+            {
+                System.Threading.Interlocked.Increment(ref this.unsentCount);
+                return;
+            }
+
             // The closure captures the record ID, so the post's response is reported against that
             // record.
             this.apiRequest.Enqueue(new ApiRequest(this.PostJobApi, businessObject, (message) => { this.PostJobCallBack(id, message); }));
@@ -296,6 +346,16 @@
 
         private bool CheckComplete()
         {
+            // After a cancel the waiting posts are dropped first, so that only the work already
+            // under way holds the run open.
+            if (this.cancelRequested)
+            {
+                while (this.apiRequest.TryDequeue(out ApiRequest droppedRequest))
+                {
+                    System.Threading.Interlocked.Increment(ref this.unsentCount);
+                }
+            }
+
             // True only when the builder is idle, no request is waiting and every ApiWorker is
             // idle.
             if (!this.boWorker.IsBusy && this.apiRequest.Count == 0)
@@ -308,6 +368,11 @@
 
         private void Complete()
         {
+            if (this.cancelRequested)
+            {
+                this.Report.AppendLog($"Run cancelled: {this.unsentCount} built record(s) were not sent.");
+            }
+
             this.Report.Complete();
 
             this.IsRunning = false;
